Timers can be registered with the timer manager, but nothing can ever take them out again. Once a tickable or schedulable is in, it stays for the life of the process. Its title also stays reserved, so a finished or cancelled timer cannot be replaced by a new one with the same name. Callers need a way to unregister an entry, either the exact instance or by title, with titles compared ignoring case as registration does. They should learn whether anything was removed, and removal must be as safe under concurrent use as adding.

Today the manager offers only additions and lookups. AddTickable and AddTriggerable each take their own lock, tickLock or trigLock. Under that lock they check that no stored entry's Title equals the new one with OrdinalIgnoreCase. A duplicate is not stored, and Errors.ErrorConsoleElementNameExists reports it instead. GetAllTickables and GetAllTrigerables hand out copies made under the lock. HasTickable and HasTrigerable test for an exact instance. Neither set has any removal operation, and the sets themselves are readonly statics.

So every registration is permanent. If a timer is registered as "Daily" and later cancelled or finished, it keeps being handed to the monitor loop. Trying to register a fresh "daily" timer hits the uniqueness check and produces the console error, not a replacement. The only way out would be to reach into the public tickables field and mutate it without the lock. That would defeat the locking the add path relies on, and for the private trigerables set even that is impossible.

I want two ways to remove from each set, matching the two ways the class already identifies entries. The first is by title, using the same OrdinalIgnoreCase rule the add path enforces. Titles are the unit of uniqueness, so removing by title is what frees one for reuse. The second is by exact instance, matching the HasTickable and HasTrigerable semantics. A caller holding a particular object can then remove that object without touching a different instance that happens to share the title. Both return bool so the caller learns whether anything was actually removed. I considered making the add methods report success or return the existing entry, but that changes their signatures and behaviour for existing callers. Plain removal is the smaller and more direct gap.

Each removal runs under the same lock as the corresponding add, tickLock for tickables and trigLock for schedulables. A removal and a concurrent add of the same title therefore cannot interleave between the add's uniqueness check and its insert. The instance overload is just HashSet.Remove inside the lock. The title overload uses RemoveWhere with a predicate of the same shape as the add check. One difference: I use the static string.Equals(title, t.Title, OrdinalIgnoreCase) instead of calling Equals on the argument. A null title then matches only a stored null title, rather than throwing. Stored titles can be null, because AddTickable only calls tickable.Title.Equals when the set already holds an entry, so a null title added to an empty set is stored. Because titles are unique ignoring case, RemoveWhere can remove at most one entry. Comparing its count with zero is therefore exactly "was it there".

For an example, take a tickable titled "Daily" that is already registered. Today, AddTickable with another instance titled "daily" leaves the set at one element and prints the name-exists error. Afterwards, RemoveTickable("DAILY") returns true and the set is empty, and the same AddTickable call stores the new instance silently. RemoveTickable("Weekly") on that set returns false and changes nothing. For the instance overload, suppose tickable and tickableTwin share a title and only the first was stored. RemoveTickable(tickableTwin) returns false and leaves tickable registered. RemoveTickable(tickable) returns true.

There is one edge case about the snapshots. GetAllTickables and GetAllTrigerables return copies, so a copy taken just before a removal still contains the removed entry. The monitor loop probably iterates such a copy, so a just-removed timer may get one more pass. I would rather document that than hold the lock across the whole loop, which would block adds and removes during every tick. The comment on GetAllTickables currently talks only about other threads adding, so I extend it to removals and state this consequence. The summary on the two sets says adding to one never waits on the other. That is still true, but I broaden it to cover removing, since removal also only takes that set's own lock. The AddTriggerable summary says a duplicate is not added. I add that the existing entry can be removed first to free the title, so readers find the new path from the place where they hit the limitation.

HasTickable and HasTrigerable still read without a lock, and HasTickable's comment says so. Removals make concurrent mutation more common than before. Changing their locking is a separate decision, and nothing in this task asks for it, so I leave those methods and HasTickable's comment as they are.

Nothing existing changes behaviour. The add methods, the copies and the lookups keep their signatures and results, so the existing uses in the timers loop and the tests compile and behave exactly as now. Passing a literal null to RemoveTickable would be ambiguous between the two overloads, but no caller does that yet.

Tests should cover several cases for both kinds of timer. Removing by a differently cased title returns true and frees the title for a new add with no error. Removing an unknown title returns false. Removing a non-registered twin instance returns false and leaves HasTickable or HasTrigerable true for the original. Removing the registered instance makes the lookup false afterwards. A tickable removal also must not affect a schedulable with the same title, since the two sets are independent.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Tickables and schedulables live in separate sets, each with its own lock, so adding to
-        /// one never waits on the other.
+        /// or removing from one never waits on the other.
         /// </summary>
         public static readonly HashSet<IWelbetoTickable> tickables = new HashSet<IWelbetoTickable>();
         private static readonly HashSet<IWelbetoSchedulable> trigerables = new HashSet<IWelbetoSchedulable>();
@@ -35,8 +35,32 @@
         }
 
         /// <summary>
+        /// Removes exactly this instance, matching HasTickable. A different instance with the
+        /// same title is left in place. Returns false when the instance was not registered.
+        /// </summary>
+        public static bool RemoveTickable(IWelbetoTickable tickable)
+        {
+            lock (tickLock)
+            {
+                return tickables.Remove(tickable);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tickable whose title matches, ignoring case as AddTickable does, so the
+        /// same title can be added again afterwards. Returns false when no tickable has that title.
+        /// </summary>
+        public static bool RemoveTickable(string title)
+        {
+            lock (tickLock)
+            {
+                return tickables.RemoveWhere(t => string.Equals(title, t.Title, System.StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Titles must be unique ignoring case, as in AddTickable. A duplicate is not added, and
-        /// its title is reported to the console.
+        /// its title is reported to the console. Remove the existing entry first to free its title.
         /// </summary>
         public static void AddTriggerable(IWelbetoSchedulable trigerable)
         {
@@ -54,8 +78,33 @@
         }
 
         /// <summary>
+        /// Removes exactly this instance, matching HasTrigerable. A different instance with the
+        /// same title is left in place. Returns false when the instance was not registered.
+        /// </summary>
+        public static bool RemoveTriggerable(IWelbetoSchedulable trigerable)
+        {
+            lock (trigLock)
+            {
+                return trigerables.Remove(trigerable);
+            }
+        }
+
+        /// <summary>
+        /// Removes the schedulable whose title matches, ignoring case as AddTriggerable does, so the
+        /// same title can be added again afterwards. Returns false when no schedulable has that title.
+        /// </summary>
+        public static bool RemoveTriggerable(string title)
+        {
+            lock (trigLock)
+            {
+                return trigerables.RemoveWhere(t => string.Equals(title, t.Title, System.StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
         /// A copy is returned under the lock, so the monitor loop can go through it while other
-        /// threads keep adding.
+        /// threads keep adding or removing. An entry removed after the copy is taken still
+        /// appears in that copy.
         /// </summary>
         public static HashSet<IWelbetoTickable> GetAllTickables()
         {
